The internal-or-public server choice when reading the FTP account is written out three separate times, once each for address, user and password, each pairing an internal and a public setting by hand. A fourth account field, or a slip in one pairing, could leave the account mixed between servers. The choice should be made once and kept apart from the server greeting check, with behaviour unchanged.

RetreiveNewAccountInfo starts by taking Properties.Settings.Default and filling strFTPServerAddress, strFTPUser and strFTPPassword. Each line has its own conditional on bolInternalServer that picks the internal setting or the public one. After that the same method checks for empty values and then opens a TcpClient to wait for a "220" greeting. So one method holds two different jobs: deciding which account applies and checking whether that account's server answers. The decision itself is spread over three expressions. Nothing ties the three choices together. Someone adding a field, or swapping FTPInternalUser for FTPUser on one line, would get a mixed account, and it would only show up as a failed login.

I want the decision made in one place, with one branch on bolInternalServer. The internal branch assigns all three internal settings and the public branch assigns all three public ones, so each set reads as a unit. I am moving this into a private helper that fills the three fields. RetreiveNewAccountInfo then reads as: load the account, reject empty values, probe the server. I considered keeping the conditionals inline and only lining them up. That still repeats the test three times and leaves the settings handling mixed into the connection check. I also considered loading the settings in the constructor. That would change when they are read, and callers probably adjust settings between constructing an object and calling RetreiveNewAccountInfo. Reading them at the same point as today keeps that timing.

Behaviour has to stay exactly the same. Each setting is still read once from the same Settings instance, and the fields are still filled before the empty check, so a missing value still returns false before any connection is tried. The helper is private and the public members keep their names. The form still constructs with chkInternal.Checked, calls RetreiveNewAccountInfo and then UploadFile2FTPSite, and gets the same results. UploadOneFile keeps using the three fields as before. The class summary still says the flag selects the internal server's settings, and that stays true. The new helper gets a short summary of its own in the same style.

Two examples. With bolInternalServer true, today the three conditionals yield FTPInternalServerAddress, FTPInternalUser and FTPInternalPassword. After the change the internal branch assigns those same three values. With false, both versions yield FTPServerAddress, FTPUser and FTPPassword. If the public user setting is empty, both versions return false from RetreiveNewAccountInfo without touching the network.

A test should pin down that each flag picks only its own account. Fill only the internal settings and expect true for FTP_Class(true) and false for FTP_Class(false). Then do the reverse. Existing cases along these lines probably already exist, and they should pass unchanged.

@@ -32,10 +32,7 @@
         /// </summary>
         public bool RetreiveNewAccountInfo()
         {
-            Properties.Settings stgFTP = Properties.Settings.Default;
-            strFTPServerAddress = bolInternalServer ? stgFTP.FTPInternalServerAddress : stgFTP.FTPServerAddress;
-            strFTPUser = bolInternalServer ? stgFTP.FTPInternalUser : stgFTP.FTPUser;
-            strFTPPassword = bolInternalServer ? stgFTP.FTPInternalPassword : stgFTP.FTPPassword;
+            LoadAccountSettings();
             if (string.IsNullOrEmpty(strFTPServerAddress) || string.IsNullOrEmpty(strFTPUser) || string.IsNullOrEmpty(strFTPPassword))
             {
                 return false;
@@ -59,6 +56,26 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the server address, user and password from either the internal or the public settings.
+        /// </summary>
+        private void LoadAccountSettings()
+        {
+            Properties.Settings stgFTP = Properties.Settings.Default;
+            if (bolInternalServer)
+            {
+                strFTPServerAddress = stgFTP.FTPInternalServerAddress;
+                strFTPUser = stgFTP.FTPInternalUser;
+                strFTPPassword = stgFTP.FTPInternalPassword;
+            }
+            else
+            {
+                strFTPServerAddress = stgFTP.FTPServerAddress;
+                strFTPUser = stgFTP.FTPUser;
+                strFTPPassword = stgFTP.FTPPassword;
             }
         }
 
